The splitting tests cover only the middle of the range. ChaifenByDuanluo is never checked with a line that reaches the limit on its own, a line longer than the limit, Windows line endings, or lines that hold only spaces and tabs. Chaifen is never checked with a text of exactly N or an exact multiple of N, with Chinese text, or with a template that has the voice in it. SSML escaping is checked only for `&` and angle brackets. These are the texts users actually paste, so each of these boundaries should be pinned by a test.

The splitting tests as they stand each check one comfortable case. ChaifenByDuanluo is fed "abcdef\n\n ghijkl \nmn" with a limit of 10. abcdef, at 6 characters, is under the limit, so ghijkl joins it. The joined chunk then reaches 10, so mn starts a new chunk. That single input shows three things at once. Blank lines are dropped, each line is trimmed, and a chunk keeps taking whole lines while it is under N. It leaves open what happens when one line alone is exactly N or longer than N. Those are the two cases where an off-by-one in the "reaches N" comparison, or a fall-back to cutting a line, would show.

Chaifen is in the same position. It is checked with 25 characters by 10, which gives 10, 10 and a tail of 5. It is also checked with "short" under the limit and with leading spaces. Nothing checks a text whose length is an exact multiple of N. That is where a slicing loop most easily produces an empty fourth slice, or drops the last full one. Nothing checks a text of exactly N either. Every input is ASCII, although the program's users type Chinese, and the Manger test already speaks Chinese paragraphs.

The test file is the right place for these. The splitting code is probably fine. Without the cases, a later refactor of the loop could change chunk boundaries, and only the slow Manger test, which needs the speech engine, would notice. Even then it would notice only through audio lengths and progress counts. A boundary check on plain strings is instant and precise.

For ChaifenByDuanluo I extend the existing fact with two inputs. "0123456789\nab" with N of 10 must give "v:0123456789" and "v:ab". The first line already reaches 10, so by the rule the test's own comment states, ab cannot join it. "0123456789abcde\nxy" must give "v:0123456789abcde" and "v:xy". The function is described as packing whole lines, so a 15-character line is kept whole rather than cut at 10, and it ends its chunk because it is at or past N. If the current code did cut long lines, this case would fail and reveal it. I expect it to pass, because nothing in the existing test or its comment suggests cutting.

Line endings get their own fact. Text pasted from a Windows editor arrives as "abcdef\r\n\r\n ghijkl \r\nmn". The existing test shows the text is split on "\n", since the plain "\n" input splits. It also shows each line is trimmed, since " ghijkl " comes back as "ghijkl". So each "\r" should fall away with the surrounding whitespace, and the "\r\n" text should chunk exactly like the "\n" text. I assert both that the two calls give equal results and the concrete result with the bare "$content$" template: "abcdef" + Environment.NewLine + "ghijkl", then "mn". The concrete check matters because equality alone would pass if both inputs were mishandled the same way.

In the same fact I check lines that hold only spaces or a tab. For "abcdef\n   \n\t\nmn" with N of 10, the two middle lines trim to nothing and should be dropped like the blank line. abcdef is still under 10 when mn arrives, so mn joins it, giving "abcdef" + Environment.NewLine + "mn" as the only chunk. If whitespace-only lines were kept, the chunk would gain two empty lines, and the speech engine would get a text with stray line breaks.

For Chaifen, the existing fact gains the exact-length cases. "0123456789" by 10 must be one slice. "0123456789abcdefghij" by 10 must be exactly "0123456789" and "abcdefghij", with no empty tail. I also add "第一段文字今天天气很好", eleven characters, by 5, which should give "第一段文字", "今天天气很" and "好". The limit the user sets is a number of characters, and each of these characters is a single UTF-16 unit, so the count is direct. It also shows that a tail of a single character survives.

The Chaifen tests so far all use the "$content$" template, so they prove nothing about the voice reaching every slice. ChaifenByDuanluo's test uses "$voice$:$content$" for exactly that reason. I add a fact that uses the same template with Chaifen: "0123456789ab" by 10 must give "v:0123456789" and "v:ab". That way the tail slice is also filled into the template and is not returned bare. A tail handled outside the loop is the likeliest place for that to go wrong.

The same new fact starts with the real template, which the constructor loads from data/ssml.xml. It checks that every slice is a well-formed SSML document holding only its own text. The input is "0123456789ab<&>", which slices into "0123456789" and "ab<&>". The second slice has markup characters in it. So the check shows that Chaifen escapes each slice the way GetSSML does, rather than pasting raw text into the template. Chaifen probably builds each slice through GetSSML, which would make this hold. I use Assert.Collection with XDocument.Parse(...).Root.Value for each slice. That needs no new import, because XDocument and Xunit are already in use.

The order inside that fact matters. GlobleManger.ssmlmodle is static and stays set after a test ends, as the file's header comment says. The constructor resets it for each test, so the fact can rely on the real template at its start. It checks the real template first and sets "$voice$:$content$" after. Reading data/ssml.xml again would also work, but it would duplicate the constructor's path logic for no gain.

The SSML escaping check at the top of the Manger test covers "A & B <C>". Quotes are the other characters that break SSML when a text is placed into an attribute or built by string concatenation. Users paste quoted speech all the time. I add a second assertion: "他说：\"你好\"，'再见'" must come back unchanged as Root.Value. Root.Value concatenates the descendant text. With the real template that is only the content, as the existing assertion already relies on. So this is a strict equality check.

I also considered turning the Chaifen cases into an xUnit Theory with InlineData. That would be neater for the string-only ones. But the existing facts mix string and array expectations and change the template between asserts. A Theory would mean rewriting the tests that already work, and this work only adds cases. Plain facts in the existing style keep the file uniform.

No existing assertion is loosened or removed. The header comment is the only comment these cases would make incomplete. It names the splitting as a whole, so I extend it to say which boundaries are now pinned: lines that reach or pass N, Windows line endings, whitespace-only lines, exact multiples of N, Chinese text, and the template around every slice. That way someone changing the splitter knows what each fact protects.

If any of these cases fails against the current splitter, that is a real finding about text users paste, not a reason to weaken the expectation. The expected values follow from the behaviour the existing comments already state. Lines are trimmed and packed whole until a chunk reaches N, and slices are N long with a tail.

@@ -1,6 +1,9 @@
 /*
  * Tests ReadAloud's text splitting, its SSML building, its chunked synthesis into one MP3 with
- * progress reports, and its HTTP request to a speech server. The tests set GlobleManger's static
+ * progress reports, and its HTTP request to a speech server. The splitting tests pin the
+ * boundaries: lines that reach or pass N, Windows line endings, lines of only spaces, texts of an
+ * exact multiple of N, Chinese text, and the template around every slice, the tail included.
+ * Quotes and markup characters must stay text in the SSML. The tests set GlobleManger's static
  * template, server address and token, and those settings stay in place after a test ends. Dispose
  * clears the static CreateAudioState callback so a progress handler does not carry over into the
  * next test. The constructor loads the data/ssml.xml template, which the tests that need a real
@@ -44,6 +47,29 @@
             GlobleManger.ssmlmodle = "$voice$:$content$";
             var chunks = ReadAloud.ChaifenByDuanluo("abcdef\n\n ghijkl \nmn", "v", 10, "+0%", "+0%");
             Assert.Equal(new[] { "v:abcdef" + Environment.NewLine + "ghijkl", "v:mn" }, chunks);
+            // A line that alone reaches N ends its chunk, so the next line starts a new one.
+            Assert.Equal(new[] { "v:0123456789", "v:ab" },
+                ReadAloud.ChaifenByDuanluo("0123456789\nab", "v", 10, "+0%", "+0%"));
+            // Whole lines are never cut: a line longer than N stays in one chunk, and the next
+            // line starts a new chunk.
+            Assert.Equal(new[] { "v:0123456789abcde", "v:xy" },
+                ReadAloud.ChaifenByDuanluo("0123456789abcde\nxy", "v", 10, "+0%", "+0%"));
+        }
+
+        [Fact]
+        public void ChaifenByDuanluoTreatsWindowsLineEndingsAndSpaceOnlyLinesLikePlainText()
+        {
+            GlobleManger.ssmlmodle = "$content$";
+            // Text pasted from a Windows editor ends its lines with \r\n. Each line is trimmed,
+            // so the \r goes with the spaces and the chunks match those of the \n text.
+            Assert.Equal(ReadAloud.ChaifenByDuanluo("abcdef\n\n ghijkl \nmn", "v", 10, "+0%", "+0%"),
+                ReadAloud.ChaifenByDuanluo("abcdef\r\n\r\n ghijkl \r\nmn", "v", 10, "+0%", "+0%"));
+            Assert.Equal(new[] { "abcdef" + Environment.NewLine + "ghijkl", "mn" },
+                ReadAloud.ChaifenByDuanluo("abcdef\r\n\r\n ghijkl \r\nmn", "v", 10, "+0%", "+0%"));
+            // Lines of only spaces or a tab trim to nothing and are dropped like the blank line.
+            // abcdef is still under 10 when mn comes, so mn joins it.
+            Assert.Equal(new[] { "abcdef" + Environment.NewLine + "mn" },
+                ReadAloud.ChaifenByDuanluo("abcdef\n   \n\t\nmn", "v", 10, "+0%", "+0%"));
         }
 
         [Fact]
@@ -55,15 +81,41 @@
             Assert.Equal(new[] { "0123456789", "abcdefghij", "ABCDE" },
                 ReadAloud.Chaifen("0123456789abcdefghijABCDE", "v", 10, "+0%", "+0%"));
             Assert.Equal(new[] { "short" }, ReadAloud.Chaifen("short", "v", 10, "+0%", "+0%"));
+            // A text of exactly N, or of an exact multiple of N, leaves no empty tail slice.
+            Assert.Equal(new[] { "0123456789" }, ReadAloud.Chaifen("0123456789", "v", 10, "+0%", "+0%"));
+            Assert.Equal(new[] { "0123456789", "abcdefghij" },
+                ReadAloud.Chaifen("0123456789abcdefghij", "v", 10, "+0%", "+0%"));
+            // Chinese characters count one each, since the limit the user sets is in characters.
+            // The eleven characters split by 5 give 5, 5 and a tail of one.
+            Assert.Equal(new[] { "第一段文字", "今天天气很", "好" },
+                ReadAloud.Chaifen("第一段文字今天天气很好", "v", 5, "+0%", "+0%"));
             // Leading spaces are not counted, and the slices are cut from the trimmed text.
             Assert.Equal(new[] { "0123456789", "ab" }, ReadAloud.Chaifen("  0123456789ab", "v", 10, "+0%", "+0%"));
         }
 
         [Fact]
+        public void ChaifenFillsEverySliceIntoTheTemplate()
+        {
+            // With the real template each slice is its own SSML document that holds only its
+            // own text, and the markup characters in the tail stay text.
+            var slices = ReadAloud.Chaifen("0123456789ab<&>", "v", 10, "+0%", "+0%");
+            Assert.Collection(slices,
+                s => Assert.Equal("0123456789", XDocument.Parse(s).Root.Value),
+                s => Assert.Equal("ab<&>", XDocument.Parse(s).Root.Value));
+            // With this template each slice shows its voice, the tail slice included.
+            GlobleManger.ssmlmodle = "$voice$:$content$";
+            Assert.Equal(new[] { "v:0123456789", "v:ab" },
+                ReadAloud.Chaifen("0123456789ab", "v", 10, "+0%", "+0%"));
+        }
+
+        [Fact]
         public void MangerSpeaksEveryChunkIntoOneMp3WithProgress()
         {
             // The text stays text in the SSML, whatever markup characters it holds.
             Assert.Equal("A & B <C>", XDocument.Parse(ReadAloud.GetSSML("A & B <C>", "v", "+0%", "+0%")).Root.Value);
+            // Double and single quotes, common in pasted dialogue, stay text as well.
+            Assert.Equal("他说：\"你好\"，'再见'",
+                XDocument.Parse(ReadAloud.GetSSML("他说：\"你好\"，'再见'", "v", "+0%", "+0%")).Root.Value);
             // With nothing to speak the engine fails, and so does Manger.
             Assert.False(ReadAloud.Manger("", Path.Combine(folder, "none.mp3"), "zh-CN-XiaoxiaoNeural", 300, "+0%", "+0%"));
             string[] paragraphs = { "第一段文字，今天天气很好。", "第二段文字，我们去公园散步。", "第三段文字，然后回家吃饭。" };
